Several tests in the add-in suite fail unhelpfully when something goes wrong. A tool lookup that returns nothing crashes with a null reference instead of an assertion. A failing table read surfaces as a wrapped aggregate exception. The boolean row-edit checks say only "expected True". The error paths are also thin. Updates with no attributes or an unknown id, inserts into a missing field, tags no tool carries, an empty toolbox folder and an empty layer list are never exercised. The tests should fail with clear messages, cover these failure cases, and confirm that a failed edit leaves the data untouched.

The row-editing test asserts booleans from `InsertRowAsync`, `UpdateRowAsync` and `RemoveRowsAsync` with plain `Assert.True` and `Assert.False`. When one of them flips, xUnit reports only that it expected True and got False. Nothing says which of the seven calls failed, so the reader has to count line numbers to find out. Both assertions accept a user message, so each call can state what it was trying to do, for example "updating id 1 to Maier failed". That is the cheapest and clearest improvement to the failure text, and it changes nothing about what is checked.

The same test also leaves gaps in the failure paths it claims to cover. Its comment says "empty attributes or ids and failing edits give false and change nothing". Yet empty attributes are only tried on insert, the unknown id 99 is only tried on removal, and the missing field is only tried on update. I want the symmetric cases too. An update of id 4 (Huber, still present) with an empty dictionary should be false. An update of id 99 with a valid OWNER value should be false. An insert that names only the MISSING field should be false. The helpers probably treat these exactly like their counterparts, but that still has to be confirmed by running the suite. If the insert helper silently skips unknown fields and writes an empty row, this test will catch it, and that is precisely the behaviour the comment says must not happen.

The closing check of that test today is `Assert.Equal(3, Names().Count)`. That only proves no row was added or removed. A failed update that still wrote a value, say id 1 changing from Maier to something else, would pass it. I replace the count with the full expected sequence Maier, Huber, Gruber, which is the same sequence asserted right after the successful edits. This is strictly stronger: three names in a fixed order imply the count of three and also pin each value. The comment above the missing-field case has to be widened, since it now covers insert and update for the field and both update and removal for id 99.

`Names()` itself has two weak spots in its error behaviour. It blocks with `.Result`, so an exception thrown inside `GetTableFieldValuesAsync` arrives as an `AggregateException` whose message only says one or more errors occurred. The real cause sits one level down. `GetAwaiter().GetResult()` blocks the same way and rethrows the original exception unwrapped, so a failing read names its own cause in the test output. The second weak spot is the direct `.Cast<string>()` on the result. A null result would surface as an `ArgumentNullException` from LINQ rather than as a test failure about the read. I split the expression-bodied member into a block: read the values, `Assert.NotNull` them, then cast. The doc comment mentions `.Result`, so it has to be rewritten to describe the new blocking call. The point it makes about edits awaited before still holds.

I keep the `Cast<string>()` rather than switching to a per-item type assertion. The table can legitimately hold a null owner, and casting null to string succeeds. A type assertion would reject null, which would turn a readable sequence mismatch into a vaguer failure if a removal ever misfired.

The geoprocessing test reads `(await metadata.GetToolByTagAsync(found, "export", true)).Name` in one expression. If the lookup returns null, the test dies with a `NullReferenceException` and no hint that the tool was not found. With the present lines a null lookup gives "Object reference not set to an instance of an object". With the new lines, where the result is held in a local and checked with `Assert.NotNull` before its `Name` is compared to "Export", the same situation gives an assertion failure at that line saying the value was null. I use `var` for the local, because the file only shows that the result has a `Name`. It does not show the declared return type.

The tag search also lacks a plain miss. The test checks that "import" is ambiguous, because it sits inside both "import" and "importAll". It checks that a missing toolbox tag yields null. It never checks a tool tag that no tool carries. `GetToolByTagAsync(found, "missing", false)` should be null. The tool list includes "Other" with null tags, so this call also walks over a null tag on the way to finding nothing, which is the case the comment next to it warns about. I extend the ambiguity comment to say that a tag in no tool finds nothing.

`GetToolsAsFilesAsync` is only exercised after two files are written into the gp folder. The constructor creates that folder empty, so before the writes there is a natural error-ish case: an existing but empty folder. I expect an empty result there, not an exception and not a stray entry, and I check it with `Assert.Empty` just before the first `File.WriteAllText`. The later `Assert.Single(files).Key` check stays as it is, so the order of the test still ends with "Tools" as the only key.

In the templates test, the closing `Assert.Equal(2, seen.Count)` has the same weakness as the row count. If a later call visited the templates with value 8 or 9 while another entry were lost, the count could still be two. I assert the exact list "Parcel=7", "Parcel small=7" again instead, which implies the count and rules out any stray visit. I also add a call with an empty layer-name list and value 10. That call must run no handler and must not throw. It is the degenerate input a caller is most likely to pass by accident. The comment "Both calls add nothing" becomes false once there are three calls, so I reword it to cover all of them and to name the empty-list reason alongside the lower-case name and the false flag.

The version test ends with `info.Split(...)`. A null from `GetProjectInfoAsync` would again surface as a null reference rather than as a failed expectation. I put an `Assert.NotNull(info)` directly after the call. The line-by-line comparison after it keeps its exact expected array, including "Version DAML: 1.2.3", no line for the refused duplicate, and "Map: Main".

I considered asserting on the text the helpers report through `host.Messages` when an edit fails. That would be the most direct test of error messages. But this file never reads anything back from `host.Messages`, and I do not want to guess at its members. The boolean results and the data read back through `Names()` are what the file already relies on, so the new failure cases rest on those.

What these tests pin down afterwards is this. Every failing row edit returns false and leaves the exact sequence Maier, Huber, Gruber in place. A tag that matches nothing gives null. An empty gp folder yields an empty set. An empty layer list visits no template. Null results anywhere in the chain fail as assertions with a location, not as crashes. No existing check is dropped, and the two count checks become exact sequence checks.

@@ -37,10 +37,17 @@
         public void Dispose() => Directory.Delete(folder, true);
 
         /// <summary>
-        /// The last argument false keeps duplicate values; .Result blocks on the async read, so the
-        /// list reflects every edit awaited before.
+        /// The last argument false keeps duplicate values; GetAwaiter().GetResult() blocks on the
+        /// async read, so the list reflects every edit awaited before, and a failing read rethrows its
+        /// own exception instead of an AggregateException. A null result fails as an assertion
+        /// before the cast.
         /// </summary>
-        List<string> Names() => new Helper_Search(host.Messages).GetTableFieldValuesAsync(host.Owners, "OWNER", "OWNER", "", "", "", false).Result.Cast<string>().ToList();
+        List<string> Names()
+        {
+            var values = new Helper_Search(host.Messages).GetTableFieldValuesAsync(host.Owners, "OWNER", "OWNER", "", "", "", false).GetAwaiter().GetResult();
+            Assert.NotNull(values);
+            return values.Cast<string>().ToList();
+        }
 
         [Fact]
         public async Task RowsAreInsertedUpdatedAndDeleted()
@@ -48,18 +55,22 @@
             var op = new Helper_Op(host.Global, host.Messages, host.Framework);
             // Owners starts as Meier, "", null, Huber with ids 1 to 4; the insert appends Gruber,
             // id 1 becomes Maier, and ids 2 and 3 (the empty and the null owner) are removed.
-            Assert.True(await op.InsertRowAsync(host.Owners, new Dictionary<string, object> { { "OWNER", "Gruber" } }, false));
-            Assert.True(await op.UpdateRowAsync(host.Owners, 1, new Dictionary<string, object> { { "OWNER", "Maier" } }));
-            Assert.True(await op.RemoveRowsAsync(host.Owners, new List<long> { 2, 3 }));
+            Assert.True(await op.InsertRowAsync(host.Owners, new Dictionary<string, object> { { "OWNER", "Gruber" } }, false), "inserting owner Gruber failed");
+            Assert.True(await op.UpdateRowAsync(host.Owners, 1, new Dictionary<string, object> { { "OWNER", "Maier" } }), "updating id 1 to Maier failed");
+            Assert.True(await op.RemoveRowsAsync(host.Owners, new List<long> { 2, 3 }), "removing ids 2 and 3 failed");
             Assert.Equal(new[] { "Maier", "Huber", "Gruber" }, Names());
             // empty attributes or ids and failing edits give false and change nothing
-            Assert.False(await op.InsertRowAsync(host.Owners, new Dictionary<string, object>(), false));
-            Assert.False(await op.RemoveRowsAsync(host.Owners, new List<long>()));
-            // Updating a field the table lacks fails; id 99 does not exist, so that removal fails
-            // too.
-            Assert.False(await op.UpdateRowAsync(host.Owners, 1, new Dictionary<string, object> { { "MISSING", 1 } }));
-            Assert.False(await op.RemoveRowsAsync(host.Owners, new List<long> { 99 }));
-            Assert.Equal(3, Names().Count);
+            Assert.False(await op.InsertRowAsync(host.Owners, new Dictionary<string, object>(), false), "inserting without attributes must fail");
+            Assert.False(await op.UpdateRowAsync(host.Owners, 4, new Dictionary<string, object>()), "updating id 4 without attributes must fail");
+            Assert.False(await op.RemoveRowsAsync(host.Owners, new List<long>()), "removing without ids must fail");
+            // Inserting or updating a field the table lacks fails; id 99 does not exist, so neither
+            // its update nor its removal can succeed.
+            Assert.False(await op.InsertRowAsync(host.Owners, new Dictionary<string, object> { { "MISSING", 1 } }, false), "inserting into field MISSING must fail");
+            Assert.False(await op.UpdateRowAsync(host.Owners, 1, new Dictionary<string, object> { { "MISSING", 1 } }), "updating field MISSING must fail");
+            Assert.False(await op.UpdateRowAsync(host.Owners, 99, new Dictionary<string, object> { { "OWNER", "Nobody" } }), "updating unknown id 99 must fail");
+            Assert.False(await op.RemoveRowsAsync(host.Owners, new List<long> { 99 }), "removing unknown id 99 must fail");
+            // none of the failed edits may leave a trace, neither a new row nor a changed name
+            Assert.Equal(new[] { "Maier", "Huber", "Gruber" }, Names());
         }
 
         [Fact]
@@ -74,11 +85,13 @@
             templates.Event_AdoptLayerTemplateAttributesDoAsync += (module, layer, template, value) => { seen.Add(template.Name + "=" + value); return Task.CompletedTask; };
             await templates.AdoptLayerTemplatesAttributesAsync("test", true, new List<string> { "Parcels" }, host.Parcels, 7);
             Assert.Equal(new[] { "Parcel=7", "Parcel small=7" }, seen);
-            // Both calls add nothing: the lower-case layer name does not match "Parcels", and
-            // false as the second argument runs no handler.
+            // None of these calls adds anything: the lower-case layer name does not match
+            // "Parcels", false as the second argument runs no handler, and an empty list names no
+            // layer at all.
             await templates.AdoptLayerTemplatesAttributesAsync("test", true, new List<string> { "parcels" }, host.Parcels, 8);
             await templates.AdoptLayerTemplatesAttributesAsync("test", false, new List<string> { "Parcels" }, host.Parcels, 9);
-            Assert.Equal(2, seen.Count);
+            await templates.AdoptLayerTemplatesAttributesAsync("test", true, new List<string>(), host.Parcels, 10);
+            Assert.Equal(new[] { "Parcel=7", "Parcel small=7" }, seen);
         }
 
         [Fact]
@@ -95,11 +108,18 @@
 
             Item found = await metadata.GetToolBoxByTagAsync("quaneLin", true);
             Assert.Same(box, found);
-            Assert.Equal("Export", (await metadata.GetToolByTagAsync(found, "export", true)).Name);
-            // tags match as substrings, so a tag in two tools is ambiguous
+            // A tool that is not found fails as an assertion here, not as a null reference on Name.
+            var export = await metadata.GetToolByTagAsync(found, "export", true);
+            Assert.NotNull(export);
+            Assert.Equal("Export", export.Name);
+            // tags match as substrings, so a tag in two tools is ambiguous, and a tag in no tool
+            // finds nothing
             Assert.Null(await metadata.GetToolByTagAsync(found, "import", false));
+            Assert.Null(await metadata.GetToolByTagAsync(found, "missing", false));
             Assert.Null(await metadata.GetToolBoxByTagAsync("missing", false));
 
+            // While the gp folder is still empty there is no toolbox file to report.
+            Assert.Empty(await metadata.GetToolsAsFilesAsync());
             File.WriteAllText(Path.Combine(folder, "gp", "Tools.pyt"), "");
             File.WriteAllText(Path.Combine(folder, "gp", "readme.txt"), "");
             // The gp folder under the project home holds a .pyt and a .txt; only the toolbox file
@@ -124,6 +144,8 @@
             await host.General.SetPluginInfoAsync("PlugA", "1.0", "4.0");
 
             string info = await host.General.GetProjectInfoAsync();
+            // a missing project info fails as an assertion, not as a null reference in Split
+            Assert.NotNull(info);
             // Lines come in a fixed order: project, folder, add-in, framework, an empty subtitle,
             // the DAML version, the common version passed in, one line per plugin in registration
             // order, and the map of the active view.
